In the Albis prescription layout, the constructor repeats the same X coordinate and the same size pair for each checkbox and for nearly every patient field. Only the Y value changes, so the real layout data is hard to see, and shifting a column means changing many literals consistently. State each shared column coordinate once, next to its list of row positions. Every field must keep exactly its present position and order.

The constructor builds two groups of positions by writing out every element. All six `FormFlag` objects get X -975 and the pair 50, 50, and only the Y value differs, from -95 to 4505. The first six `FormPos` entries follow the same pattern with X 0 and Y values between 1000 and 2480. If the checkbox column has to move, six literals must change together, and a slip in one of them would shift a single checkbox without any compile error. The comment above the flags even says that they share one X, but the code does not express that.

I want each column to be one X constant plus an array of Y values, with a short loop that builds the objects. Index order matters in both groups: the comment ties the order of the flags to `GkvRezept.FlagNames`, and `patientPos` is handed to `Patient` as an array. The loops therefore use the array index directly as the target index. I keep the values local to the constructor, because they describe only this layout and nothing else needs them. A general factory method for positions would have to deal with both `FormFlag` and `FormPos`, and it would still leave the X value repeated at each call.

The patient group needs some care. `patientPos` has seven elements, but the last one sits at X 6730 and does not belong to the left column. The loop must therefore run to `patientRows.Length`, which is 6, and not to `patientPos.Length`, which would read past the end of the row array. The assignment of `patientPos[6]` stays as it is. The repeated Y values 1990 and 2480 are intentional, since each pair is read from the same text object, so they stay in the list twice and the comment keeps saying why. For the flags, the array length can follow from `flagRows`, which gives 6 as today.

Two inputs to check are index 3 in each group. Today `flags[3]` is built from -975 and 2495. With the loop, `flagX` is -975 and `flagRows[3]` is 2495, so the constructor receives the same pair. Today `patientPos[3]` is built from 0 and 1990, and `patientX` with `patientRows[3]` gives the same two numbers. I create new `double[]` instances on every pass, as the present code does, because `FormFlag` or `FormPos` may keep a reference to the arrays, and sharing one could couple the fields.

The page evaluator only calls `new AlbisRezept()` and then `ExtractData(mbb, this.Page)`, so nothing changes for it. A useful test would pin all six flag positions and all seven patient positions in order, including the two repeated rows and the separate entry at 6730, 1490. Whether those positions can be read back from a test still has to be checked. Otherwise, extracting a known Albis page and comparing the flags and patient values would cover the same ground.

@@ -13,29 +13,30 @@
 	{
 		public AlbisRezept()
 		{
-			// The six checkbox positions share one X and differ only in Y. Their order must match
-			// GkvRezept.FlagNames, so flags[0] is read as gebührenfrei and flags[5] as
-			// Arbeitsunfall.
-			FormFlag[] flags = new FormFlag[6];
-			flags[0] = new FormFlag(new double[] { -975d,  -95d }, new double[] { 50d, 50d });
-			flags[1] = new FormFlag(new double[] { -975d,  665d }, new double[] { 50d, 50d });
-			flags[2] = new FormFlag(new double[] { -975d, 1435d }, new double[] { 50d, 50d });
-			flags[3] = new FormFlag(new double[] { -975d, 2495d }, new double[] { 50d, 50d });
-			flags[4] = new FormFlag(new double[] { -975d, 3445d }, new double[] { 50d, 50d });
-			flags[5] = new FormFlag(new double[] { -975d, 4505d }, new double[] { 50d, 50d });
+			// The six checkboxes form one column, so only their Y positions are listed. The order
+			// of the rows must match GkvRezept.FlagNames, so flags[0] is read as gebührenfrei and
+			// flags[5] as Arbeitsunfall.
+			const double flagX = -975d;
+			double[] flagRows = new double[] { -95d, 665d, 1435d, 2495d, 3445d, 4505d };
+			FormFlag[] flags = new FormFlag[flagRows.Length];
+			for (int i = 0; i < flagRows.Length; i++)
+			{
+				flags[i] = new FormFlag(new double[] { flagX, flagRows[i] }, new double[] { 50d, 50d });
+			}
 			SetMainFlags(flags);
 
 			BegrPflicht = new FormFlag(new double[] { 0d, 0d }, new double[] { 50d, 50d });
 
-			// Entries 2 and 3 share a position, and so do entries 4 and 5, so each of these pairs
-			// of patient values is read from the same text object.
+			// Entries 0 to 5 form the left column; entry 6 has its own X. Entries 2 and 3 share a
+			// row, and so do entries 4 and 5, so each of these pairs of patient values is read
+			// from the same text object.
+			const double patientX = 0d;
+			double[] patientRows = new double[] { 1000d, 1490d, 1990d, 1990d, 2480d, 2480d };
 			FormPos[] patientPos = new FormPos[7];
-			patientPos[0] = new FormPos(new double[] {    0d, 1000d }, new double[] { 50d, 50d });
-			patientPos[1] = new FormPos(new double[] {    0d, 1490d }, new double[] { 50d, 50d });
-			patientPos[2] = new FormPos(new double[] {    0d, 1990d }, new double[] { 50d, 50d });
-			patientPos[3] = new FormPos(new double[] {    0d, 1990d }, new double[] { 50d, 50d });
-			patientPos[4] = new FormPos(new double[] {    0d, 2480d }, new double[] { 50d, 50d });
-			patientPos[5] = new FormPos(new double[] {    0d, 2480d }, new double[] { 50d, 50d });
+			for (int i = 0; i < patientRows.Length; i++)
+			{
+				patientPos[i] = new FormPos(new double[] { patientX, patientRows[i] }, new double[] { 50d, 50d });
+			}
 			patientPos[6] = new FormPos(new double[] { 6730d, 1490d }, new double[] { 50d, 50d });
 			this.Patient = new Patient(patientPos);
 
